When picking several products at once, only what is selected in the grid at the moment of confirming comes back. A user who needs products from two different searches has to finish the dialog and open it again, because a selection cannot be carried from one search to the next. In multi-pick mode, let the user set products aside with the Space key, see which ones and how many are set aside, and get exactly those back, in the order they were set aside, whatever is searched afterwards. Picking without setting anything aside, and single-product picking, must behave as today.

Accept builds its answer from the grid as it stands at that moment. It takes the selected rows in index order, falls back to the current row when no full row is selected, and falls back again to the only entry in _shown when there is no row at all. Nothing in that path remembers an earlier choice, so a product that has dropped out of the grid because of a new search cannot reach Picked.

That is fine for choosing one product, but it undercuts the multi-pick mode. The hint tells the user to search by part of a name, code or barcode and then to select several with Ctrl and Shift. Those two instructions only combine when everything wanted matches one search. PickMany serves the vendor page and the stock area page, where gathering a mixed set of products is probably the normal case.

The most tempting answer is to carry the grid selection over silently whenever the search text changes. I decide against it because the grid probably gives itself a current row, and perhaps a selected one, as soon as it is filled. Carrying that over would put products into the result that nobody chose, one for each search along the way. Setting a product aside has to be a deliberate act, so I use the Space key on the grid and keep the chosen products in a list owned by the dialog, separate from the selection.

Space works on the same rows Accept would use, so I move that lookup into one helper and let both call it. If at least one of the chosen products is not kept yet, the missing ones join the list. If all of them are kept already, they are released. A mixed selection therefore never loses anything on the first press, and a second press releases all of it. The key is only handled when many is true, which leaves the list empty for the whole life of a single-product dialog.

The next question is what confirming means once something is kept. Joining the kept products with the current selection sounds generous, but it brings back the unwanted-row problem: the row that happens to be current after the last search would slip in. It would also return a product the user has just released, since that row is still selected. So when the list is not empty, it is the whole answer. The count line says so in words, so a user with a highlighted but unkept row can tell that it will not be included.

Double-click is the one exception worth making. It names a specific row and finishes the dialog, so dropping that row would be surprising. When products are already kept, a double-clicked product joins them before Accept runs, unless it is there already. With nothing kept, the double-click goes straight to Accept as it does now.

Take a user who searches 우유 and selects two rows, then searches 빵 and selects one. Today, confirming gives a Picked of one product, the bread. With the new behaviour, pressing Space on the two milk rows and then on the bread row leaves three kept products, and Picked holds them in that order, milk first. If the second search matches four products, the count line reads "담은 품목 3개만 넣습니다 · 4개". If that user never presses Space, _kept.Count is 0, the line reads "4개", and Picked is still the one bread row.

Kept products also have to be recognisable when they come back into the grid, so their rows are set in bold. I prefer that to an extra check column, because the grid may have its column layout remembered somewhere and a new column could disturb it. I also avoid a background colour, which the selection highlight would probably cover. Bold marking and the count text belong together, so one method does both, called at the end of Fill and after each toggle. The wording for 500 or more results stays as it is and simply follows the kept count.

Some edge cases fall out of this. A last search with no matches no longer blocks confirming, because the kept list is used without consulting the grid. The fallback for a single shown product still applies only when nothing is kept and there is no row. The summary on Picked speaks of the order of checking and selecting, while selected rows actually come in grid order, so I reword it to state both orders correctly. The comment describing Accept needs the same care.

A test should pin down the order and the exclusivity: keep two products, change the search, keep a third, confirm, and expect exactly those three in keeping order even with another row selected. It should also cover releasing a kept product, a double-click adding its row to the kept ones, and confirming with nothing kept, which must return the selected rows in grid order. Finally, Space in a single-product dialog should leave the result unaffected.

@@ -1,8 +1,10 @@
 /*
  * Product picker reached through Pick and PickMany. The private constructor loads the products
  * (optionally active only), a partner's recent prices and an exclusion set. Fill then filters them
- * with Matches and shows up to 500 rows, each tagged with its Product. Accept collects the chosen
- * rows into Picked and closes with OK only when something was chosen. Because the constructor
+ * with Matches and shows up to 500 rows, each tagged with its Product. When picking many, Space
+ * keeps the chosen products in _kept, which survives a new search. Accept collects the kept
+ * products, or the chosen rows when nothing is kept, into Picked and closes with OK only when
+ * something was chosen. Because the constructor
  * already runs Fill with the starting filter, Pick can read _shown before the window is shown and
  * skip the window when exactly one product matches.
  */
@@ -29,8 +31,13 @@
     private readonly DataGridView _grid = UiHelpers.Grid("ProductSearch");
     private readonly Label _count = new() { Dock = DockStyle.Bottom, Height = 24, ForeColor = UiTheme.TextMuted, Padding = new Padding(6, 4, 0, 0) };
     private List<Product> _shown = new();
-
-    /// <summary>고른 품목(여러 개 고르기에서는 체크·선택한 순서).</summary>
+    /// <summary>
+    /// Products kept with Space, in the order they were kept; always empty when picking just one.
+    /// </summary>
+    private readonly List<Product> _kept = new();
+    private static readonly Font KeptFont = new(UiHelpers.BaseFont, FontStyle.Bold);
+
+    /// <summary>고른 품목(담은 품목이 있으면 담은 순서, 없으면 목록에 보이는 순서).</summary>
     public List<Product> Picked { get; } = new();
 
     private ProductSearchDialog(AppDb db, string filter, long partnerId, TransactionKind kind, bool many, IEnumerable<long>? already, bool activeOnly)
@@ -60,9 +67,21 @@
         UiHelpers.RightAlign(_grid, "Price", "Recent");
         // The recent-price column appears only when the partner has recent prices.
         _grid.Columns["Recent"]!.Visible = _recent.Count > 0;
-        _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Accept(); };
+        _grid.CellDoubleClick += (_, e) =>
+        {
+            if (e.RowIndex < 0) return;
+            // A double-click names its row outright, so that product joins the kept ones.
+            if (_kept.Count > 0 && _grid.Rows[e.RowIndex].Tag is Product hit && !_kept.Contains(hit)) _kept.Add(hit);
+            Accept();
+        };
         _grid.KeyDown += (_, e) =>
         {
+            if (many && e.KeyCode == Keys.Space)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                ToggleKept();
+                return;
+            }
             if (e.KeyCode != Keys.Enter) return;
             // Handling and suppressing Enter keeps the grid from moving to the next row before
             // Accept reads the selection.
@@ -80,7 +99,7 @@
         var hint = new Label
         {
             Dock = DockStyle.Top, Height = 26, ForeColor = UiTheme.TextSecondary, Padding = new Padding(4, 6, 0, 0),
-            Text = "이름·코드·바코드 일부나 초성(ㅅㅇㅁ)으로 찾습니다." + (many ? " Ctrl·Shift로 여러 개를 고릅니다." : ""),
+            Text = "이름·코드·바코드 일부나 초성(ㅅㅇㅁ)으로 찾습니다." + (many ? " Ctrl·Shift로 여러 개, Space로 담기." : ""),
         };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
         var ok = UiHelpers.PrimaryButton(many ? "고른 품목 넣기" : "선택");
@@ -130,21 +149,51 @@
                 UiHelpers.Money(_kind == TransactionKind.Sale ? p.DefaultSalePrice : p.DefaultPurchasePrice),
                 _recent.TryGetValue(p.Id, out var price) ? UiHelpers.Money(price) : "")].Tag = p;
         _grid.ResumeLayout();
+        ShowKept();
+    }
+
+    /// <summary>담은 품목의 줄을 굵게 하고, 아래 개수 글을 맞춘다.</summary>
+    private void ShowKept()
+    {
+        foreach (DataGridViewRow row in _grid.Rows)
+            row.DefaultCellStyle.Font = row.Tag is Product p && _kept.Contains(p) ? KeptFont : null;
         // A result of exactly 500 also shows the cap message.
-        _count.Text = _shown.Count >= 500 ? "500개까지 보입니다 — 더 좁혀 찾으세요." : $"{_shown.Count:#,0}개";
-    }
-
-    private void Accept()
-    {
-        Picked.Clear();
+        var found = _shown.Count >= 500 ? "500개까지 보입니다 — 더 좁혀 찾으세요." : $"{_shown.Count:#,0}개";
+        _count.Text = _kept.Count == 0 ? found : $"담은 품목 {_kept.Count:#,0}개만 넣습니다 · {found}";
+    }
+
+    private List<DataGridViewRow> ChosenRows()
+    {
         // Selected rows are taken in grid order; without a full-row selection, the current row is
         // used.
         var rows = _grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
         if (rows.Count == 0 && _grid.CurrentRow != null) rows.Add(_grid.CurrentRow);
-        // The single-result fallback applies only when there is neither a selection nor a current
-        // row.
-        if (rows.Count == 0 && _shown.Count == 1) Picked.Add(_shown[0]);
-        Picked.AddRange(rows.Select(r => r.Tag).OfType<Product>());
+        return rows;
+    }
+
+    private void ToggleKept()
+    {
+        var chosen = ChosenRows().Select(r => r.Tag).OfType<Product>().ToList();
+        // Only when every chosen product is kept already are they released; otherwise the missing
+        // ones are added.
+        if (chosen.All(p => _kept.Contains(p))) _kept.RemoveAll(p => chosen.Contains(p));
+        else _kept.AddRange(chosen.Except(_kept).ToList());
+        ShowKept();
+    }
+
+    private void Accept()
+    {
+        Picked.Clear();
+        // Kept products are the whole answer; the grid selection counts only when nothing is kept.
+        if (_kept.Count > 0) Picked.AddRange(_kept);
+        else
+        {
+            var rows = ChosenRows();
+            // The single-result fallback applies only when there is neither a selection nor a
+            // current row.
+            if (rows.Count == 0 && _shown.Count == 1) Picked.Add(_shown[0]);
+            Picked.AddRange(rows.Select(r => r.Tag).OfType<Product>());
+        }
         // With nothing picked, the dialog stays open instead of returning OK.
         if (Picked.Count == 0) return;
         DialogResult = DialogResult.OK;
